The Poisson-disk facts cannot catch a sampler or thinner that returns the same point twice. The spacing check skips any pair that compares equal, so a duplicate at distance 0 passes. The thinning check only asks that the kept points are already sorted, so a repeated point passes there too. Both facts should fail on duplicates and on points that never came from the input.

The sampling fact checks spacing by asking, for every point p, that no other q with `!q.Equals(p)` lies closer than 1. The `Equals` test is there so a point is not compared with itself, but it does more than that. It also drops every pair of distinct entries that happen to be equal. If `PoissonDisk.Sample` emitted (2, 2) twice, each copy would see the other as "itself" and the check would pass, even though two entries sit at distance 0. A duplicate is exactly the kind of fault a Poisson sampler can have, for example when a candidate is accepted twice from the active list, so the fact misses the bug it is meant to guard against.

The fix is to form pairs by position instead of by value. I copy the result into a list once and compare every i with every j > i, requiring `DistanceTo` ≥ 1. A point is never paired with itself, and two equal entries at different positions become a pair at distance 0 and fail. I use `ToList` rather than indexing `pts` directly. The fact only relies on `pts` being enumerable, and the copy makes indexing safe whatever collection type it is. There are at most a few hundred points in the accepted area, so the quadratic loop is cheap. The failure message names the two indices. I also fix the comment, which still says `Equals` excludes the self-comparison.

The thinning fact has the same blind spot. It checks the input order with `Assert.Equal(kept.OrderBy(p => p.X), kept)`. `OrderBy` is stable and treats equal X values as already in order, so a result like (4,0), (4,0), … with ten entries would pass both the count check and the order check. The input points have X values 0 to 39, all distinct, so "in input order with nothing repeated" means the X values must strictly increase. I replace the sort comparison with a check that every gap between neighbours is positive, taken with `Zip` against `Skip(1)`. This also avoids depending on an indexer. Strict increase is stronger than the sort comparison, so no check becomes looser. I also add `Assert.Contains(p, pts)` for each kept point, so a thinner that invents or moves points fails as well.

Edge cases: the cap of 7 and the equal-seed and different-seed comparisons stay as they are. With a share of 1, the exact `Assert.Equal(pts, …)` already covers the full list. The new spacing loop runs on the same `pts` as before, so a correct sampler passes it just as it passed the old check. Only results with repeated points, or kept points that never came from the input, now fail.

Two concrete inputs show the difference. Suppose `Sample` returned [(2,2), (2,2), (5,1)]. The old lambda excludes (2,2) against its twin and passes. The new loop reaches i = 0, j = 1, finds distance 0 < 1 and fails. Suppose `Thin` returned (4,0) ten times. The old order check passes because the list equals its own stable sort. The new gap check finds 0, which is not greater than 0, and fails.

@@ -222,9 +222,12 @@
             // 100000 points. The cap is far above what fits.
             var pts = PoissonDisk.Sample(bounds, 1, accept, 9, 100000);
             Assert.All(pts, p => Assert.True(accept(p)));
-            // No two distinct points are closer than the spacing of 1. Equals excludes each
-            // point's comparison with itself.
-            Assert.All(pts, p => Assert.DoesNotContain(pts, q => !q.Equals(p) && p.DistanceTo(q) < 1));
+            // No two points are closer than the spacing of 1. Pairs are taken by position, so no
+            // point meets itself, while a point emitted twice forms a pair at distance 0 and fails.
+            var all = pts.ToList();
+            for (int i = 0; i < all.Count; i++)
+                for (int j = i + 1; j < all.Count; j++)
+                    Assert.True(all[i].DistanceTo(all[j]) >= 1, $"points {i} and {j} lie closer than the spacing");
             Assert.Contains(pts, p => p.X < 3); Assert.Contains(pts, p => p.X > 7 && p.X < 10); Assert.Contains(pts, p => p.X > 90);
             Assert.Equal(pts, PoissonDisk.Sample(bounds, 1, accept, 9, 100000));
             Assert.NotEqual(pts, PoissonDisk.Sample(bounds, 1, accept, 10, 100000));
@@ -240,7 +243,10 @@
             // same ones, and a share of 1 keeps every point.
             var kept = PoissonDisk.Thin(pts, 0.25, 3);
             Assert.Equal(10, kept.Count);
-            Assert.Equal(kept.OrderBy(p => p.X), kept);
+            // Every kept point comes from the input, and X strictly increases, so the input order
+            // holds and no point is kept twice.
+            Assert.All(kept, p => Assert.Contains(p, pts));
+            Assert.All(kept.Zip(kept.Skip(1), (a, c) => c.X - a.X), gap => Assert.True(gap > 0));
             Assert.Equal(kept, PoissonDisk.Thin(pts, 0.25, 3));
             Assert.Equal(pts, PoissonDisk.Thin(pts, 1, 3));
         }
